The pulse and SpO₂ readings turn green, amber or red at fixed values built into the view. Those values do not suit every user. A healthy small child can have a pulse that shows amber, and someone whose accepted SpO₂ is lower sees red all the time, so the warning colors stop meaning anything.

Let whoever places the view set the amber and red limits for pulse, low and high, and for low SpO₂. A changed limit should show without waiting for a new reading. Views that set nothing must keep today's colors, and a missing reading must stay amber.

The colors of the two main readings come from getPulseColor and getSpO2Color, and both compare the reading with literals. For pulse, anything under 40 or from 130 up is red, anything else under 50 or from 110 up is amber, and the rest is green. For SpO₂, under 94 is red, 94 and 95 are amber, and 96 or more is green. Zero or less counts as no reading and is amber in both.

These numbers are reasonable for a resting adult, but they are a judgement about the wearer, not a property of drawing. A page that hosts this view has no means of saying that its wearer is different. The two methods take only the reading, and nothing in their conditions can be influenced from outside.

Two inputs show the problem. A pulse of 125 fails the red test, since it is neither under 40 nor at 130, and then meets pulse >= 110, so it is amber. For a young child that can be quite ordinary. An SpO₂ of 90 is under 94 and therefore red, even where a clinician has accepted a baseline around that level. A color that is permanently on warns nobody.

What I want is for the six numbers to become settings of the view, with today's values as their starting point. I give each one a private field initialised to the present literal, in the same underscore style as the other fields, and a public int property over it: PulseLowRed, PulseLowAmber, PulseHighAmber, PulseHighRed, SpO2LowRed and SpO2LowAmber. The two methods then compare with the fields.

I considered extra parameters on getPulseColor and getSpO2Color instead. Both methods are public, so their signatures should stay as they are for anyone who calls them, and the limits belong to the view for as long as it is on screen, not to a single call. Keeping the state on the instance leaves each method with one argument and one clear meaning.

Putting the limits on the binding source was the other candidate, since the header says the displayed values come from there. That would demand new members on PulseOxGraphViewSource and would mix what the sensor reports with how one page wants it judged. Two views over the same source could not differ either. The view is the narrower place, and it needs no other type to change.

Plain properties are enough for this. A bindable property would let a limit follow a view model, but it brings in more machinery and a namespace whose color and font names would probably clash with the NGraphics ones used here. A page can assign an int in code, and markup can probably set a literal on it as well. If binding is needed later, these names can stay.

A new limit has to reach the screen. The header says that a PropertyChanged on the source invalidates the view, but a limit is not part of the source, so nothing would happen until the next reading arrived. If the sensor is disconnected, that could be a long wait with a stale color. SetLimit therefore stores the value and calls Invalidate, and all six setters go through it so that none can forget.

SetLimit returns early when the value is unchanged. Pages often assign the same settings again when they reappear, and a repaint for that would be wasted. Passing the field by ref keeps each setter to one line.

The exact edges matter, because the low and high sides differ. The low tests are strict and the high tests include the limit itself: 40 is not red but 130 is. I keep those operators as they stand and say so in the summary of each property, so that someone who sets PulseHighRed to 160 knows that 160 is already red and 159 is not.

With PulseHighAmber at 140 and PulseHighRed at 160, a pulse of 125 now passes both tests and comes out green, 145 is amber and 160 is red. With SpO2LowRed at 85 and SpO2LowAmber at 88, an SpO₂ of 90 is green, 86 is amber and 84 is red. On a view with no limits set, 125 is still amber and 90 is still red, because the fields hold the same numbers as the old literals.

Limits can be set in an order that makes no sense, such as a red low limit above the amber one. I do not reject that. Limits are assigned one at a time, so moving a pair upward can pass through such a state, and an exception there would make the order of assignment matter. Since red is tested first, the overlap simply resolves to red: with PulseLowRed at 60 and amber left at 50, a pulse of 55 is red. That is the cautious outcome, and the comment on getPulseColor states it.

The check for a missing reading stays ahead of all limits, so no setting can turn the dashes green or red. It has a handy side effect: a low limit of zero switches that test off, because any reading that gets that far is above zero. A very large high limit does the same at the other end. The comments giving example values become true only for the defaults, so I reword them to say that, and the header gains a sentence on where the limits live.

A test should first pin the defaults at their edges: 39, 40, 49, 50, 109, 110, 129 and 130 for pulse, and 93, 94, 95 and 96 for SpO₂, with zero amber in both. Then it should set each limit and check the value just below it and the value equal to it, and check the overlapping case that ends in red. The repaint can be checked by counting invalidations: one for a new value and none for a repeated one.

@@ -3,7 +3,9 @@
  * with titles, three icons, and a plethysmograph trace. All values come from a
  * PulseOxGraphViewSource taken from the binding context. Any PropertyChanged on that source
  * invalidates the view. Draw first calls Setup, which rebuilds fonts and scale only when the
- * drawing rectangle changes and loads the icons once.
+ * drawing rectangle changes and loads the icons once. The limits that choose the colors of the
+ * SpO₂ and pulse readings are properties of the view itself, and giving one a new value also
+ * invalidates the view.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,19 @@
 
 		double ymargin;
 
+		// Limits that choose the colors of the readings. The defaults suit a resting adult.
+		int pulse_low_red = 40;
+
+		int pulse_low_amber = 50;
+
+		int pulse_high_amber = 110;
+
+		int pulse_high_red = 130;
+
+		int spo2_low_red = 94;
+
+		int spo2_low_amber = 96;
+
 		NGraphics.IImage spo2_icon;
 
 		NGraphics.IImage hr_icon;
@@ -77,6 +92,66 @@
 
 		public PulseOxGraphView()
 		{
+		}
+
+		/// <summary>
+		/// A pulse below this shows red. Zero switches the limit off.
+		/// </summary>
+		public int PulseLowRed {
+			get { return pulse_low_red; }
+			set { SetLimit (ref pulse_low_red, value); }
+		}
+
+		/// <summary>
+		/// A pulse below this, but not red, shows amber. Zero switches the limit off.
+		/// </summary>
+		public int PulseLowAmber {
+			get { return pulse_low_amber; }
+			set { SetLimit (ref pulse_low_amber, value); }
+		}
+
+		/// <summary>
+		/// A pulse at or above this, but not red, shows amber.
+		/// </summary>
+		public int PulseHighAmber {
+			get { return pulse_high_amber; }
+			set { SetLimit (ref pulse_high_amber, value); }
+		}
+
+		/// <summary>
+		/// A pulse at or above this shows red.
+		/// </summary>
+		public int PulseHighRed {
+			get { return pulse_high_red; }
+			set { SetLimit (ref pulse_high_red, value); }
+		}
+
+		/// <summary>
+		/// An SpO₂ below this shows red. Zero switches the limit off.
+		/// </summary>
+		public int SpO2LowRed {
+			get { return spo2_low_red; }
+			set { SetLimit (ref spo2_low_red, value); }
+		}
+
+		/// <summary>
+		/// An SpO₂ below this, but not red, shows amber. Zero switches the limit off.
+		/// </summary>
+		public int SpO2LowAmber {
+			get { return spo2_low_amber; }
+			set { SetLimit (ref spo2_low_amber, value); }
+		}
+
+		/// <summary>
+		/// Stores a limit and redraws, so that the new color shows before the next reading.
+		/// </summary>
+		private void SetLimit(ref int limit, int value)
+		{
+			if (limit == value) {
+				return;
+			}
+			limit = value;
+			Invalidate ();
 		}
 
 		protected override void OnBindingContextChanged()
@@ -116,32 +191,34 @@
 		}
 
 		/// <summary>
-		/// Zero or below means no reading and shows amber. For example, 35 or 130 is red, 45 or 115
-		/// is amber, and 50 to 109 is green.
+		/// Zero or below means no reading and shows amber, whatever the limits are. With the default
+		/// limits, 35 or 130 is red, 45 or 115 is amber, and 50 to 109 is green. The red limits are
+		/// checked first, so red wins where the red and amber ranges overlap.
 		/// </summary>
 		public Brush getPulseColor(int pulse)
 		{
 			if (pulse <= 0) {
 				return amber_brush;
-			} else if (pulse < 40 || pulse >= 130) {
+			} else if (pulse < pulse_low_red || pulse >= pulse_high_red) {
 				return red_brush;
-			} else if (pulse < 50 || pulse >= 110) {
+			} else if (pulse < pulse_low_amber || pulse >= pulse_high_amber) {
 				return amber_brush;
 			}
 			return green_brush;
 		}
 
 		/// <summary>
-		/// Zero gives amber, 93 red, 94–95 amber, and 96 or above green.
+		/// Zero or below means no reading and shows amber, whatever the limits are. With the default
+		/// limits, 93 is red, 94–95 amber, and 96 or above green. Red is checked before amber.
 		/// </summary>
 		public Brush getSpO2Color(int spo2)
 		{
 			if (spo2 <= 0) {
 				return amber_brush;
 			}
-			else if (spo2 < 94) {
+			else if (spo2 < spo2_low_red) {
 				return red_brush;
-			} else if (spo2 < 96) {
+			} else if (spo2 < spo2_low_amber) {
 				return amber_brush;
 			}
 			return green_brush;
